A variable that is not a counter still reports whatever output mask, prefix and suffix it was given, although those three only apply to counters. Code that formats a value from them can therefore put a currency sign or a counter mask on plain text. For a non-counter, OutputMask, Prefix and Suffix should read as empty strings; counters should keep reporting exactly what was stored. The stored texts must not be lost: they should show again if the variable is later marked as a counter, and a copied variable must keep them too.

The three formatting texts on a variable, OutputMask, Prefix and Suffix, are meant for counters. The comment in the constructor says so outright: they are stored for every variable, the parameter notes restrict them to counters, and nothing checks IsCounter. The getters don't check it either. Each one returns its field as it stands, so the rule exists only in documentation and every reader has to remember to apply it.

Take a free text variable with IsCounter false, a prefix of "USD" and a suffix of "%". Today Prefix gives "USD" and Suffix gives "%", exactly as they would for a counter, so a caller that joins prefix, value and suffix around a value of "12" ends up with "USD12%". With the rule enforced, the same variable gives an empty string for both, and the join gives "12". If IsCounter is true, the getters give "USD" and "%" both before and after, and the join is still "USD12%".

The first question is where to enforce this. Dropping the texts in the constructor when the variable is not a counter is tempting, because the comment sits right there. But IsCounter is a public property, so a variable can become a counter after it is built. Texts thrown away at construction would be gone by then, and texts assigned later through the setters would slip past the check anyway. Discarding them in the setters has a similar flaw, since the outcome would depend on whether IsCounter or the text is assigned first.

So I want the check at read time. The setters go on storing what they are given, and the getters decide by looking at the current IsCounter. That makes the order of assignment irrelevant. A prefix of "USD" set while IsCounter is false reads as empty, and it reads as "USD" as soon as IsCounter becomes true. Turning the flag off again hides the text without destroying it.

All three getters need the same decision, so I put it in one small private helper that takes the stored text and returns either that text or an empty string. Repeating the condition three times would work too, but the rule is a single rule, and a later adjustment to it should not be able to reach only two of the three properties. The helper also gives the explanation one natural home, with a short remark on each property for people who read only that member.

For a non-counter I choose String.Empty over null. These are pieces that get placed around a value, and an empty piece adds nothing and needs no special handling. For a counter the helper passes the field through untouched, null included, so a counter with no suffix set behaves as it does now. The one visible nuance is a non-counter whose stored text is null: it reads as null today and will read as empty. Code that tests one of these for null alone on a non-counter would notice, which probably has to be checked among the formatting code.

The copy constructor is the place where this could quietly go wrong. It currently reads OutputMask, Prefix and Suffix from the source through the properties. Once those properties filter, copying a non-counter with a stored prefix of "USD" would carry over an empty string, and marking the copy as a counter afterwards would show nothing while the source would show "USD". The copy therefore has to read the source's stored fields, which it may do since both objects are of the same class. I keep assigning through the properties on the receiving side, as the rest of the constructor does.

That matters in practice, because the engine manager builds its cleared list by copying each variable from its original list. The copies have to hold the same underlying data as the originals, whatever the flag says at that moment. The printer item code matches on Name, which this does not touch.

A caller that writes Prefix on a non-counter and immediately reads it back now gets an empty string instead of what it wrote. That is the intended meaning, but it is surprising enough to document, so the remarks say the text is kept and reported only for a counter. IsCounter gets a remark as well, because changing it now affects what three other properties report. The constructor comment that says nothing checks the flag becomes misleading and has to be reworded.

A test should pin four things. A non-counter built with a mask, prefix and suffix reads all three as empty. A counter built with the same arguments reads all three unchanged. Switching IsCounter from false to true on the first one brings the original texts back. And a copy of a non-counter, switched to a counter after copying, reports the same three texts as its source would; that last case is the one that fails if the copy goes through the filtered getters.

@@ -119,6 +119,9 @@
         /// <summary>
         /// True if the variable is a counter.
         /// </summary>
+        /// <remarks>
+        /// OutputMask, Prefix and Suffix report their stored text only while this is true.
+        /// </remarks>
         public bool IsCounter
         {
             get
@@ -161,11 +164,15 @@
         /// <summary>
         /// Mask applied to the counter output (formatted value).
         /// </summary>
+        /// <remarks>
+        /// Applies only to counters. The assigned mask is always kept, but it reads as an
+        /// empty string while the variable is not a counter.
+        /// </remarks>
         public string OutputMask
         {
             get
             {
-                return m_OutputMask;
+                return CounterText(m_OutputMask);
             }
             set
             {
@@ -176,11 +183,15 @@
         /// Could signify the punctuation or formatting of the number that
         /// may be seen after the value, ie 70%
         /// </summary>
+        /// <remarks>
+        /// Applies only to counters. The assigned suffix is always kept, but it reads as an
+        /// empty string while the variable is not a counter.
+        /// </remarks>
         public string Suffix
         {
             get
             {
-                return m_suffix;
+                return CounterText(m_suffix);
             }
             set
             {
@@ -191,17 +202,38 @@
         /// Could signify the punctuation or formatting of the number that
         /// may be seen before the value, ie USD81.98
         /// </summary>
+        /// <remarks>
+        /// Applies only to counters. The assigned prefix is always kept, but it reads as an
+        /// empty string while the variable is not a counter.
+        /// </remarks>
         public string Prefix
         {
             get
             {
-                return m_prefix;
+                return CounterText(m_prefix);
             }
             set
             {
                 m_prefix = value;
             }
         }
+
+        /// <summary>
+        /// Gives the stored formatting text of a counter, or an empty string if the variable
+        /// is not a counter. The check is made on every read, so it follows IsCounter when
+        /// that is changed after construction.
+        /// </summary>
+        /// <param name="text">Stored output mask, prefix or suffix.</param>
+        private string CounterText(string text)
+        {
+            if (!IsCounter)
+            {
+                return String.Empty;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Defines the minimum value length that a variable must have to
         /// validate the printing.
@@ -359,8 +391,9 @@
             // The pick list is held by reference, not copied, which is why changes to that list
             // show up in this variable.
             VarPickList = pickList;
-            // Output mask, prefix and suffix are stored for every variable, though the parameter
-            // notes say they apply only to counters; nothing here checks IsCounter.
+            // Output mask, prefix and suffix are stored for every variable, though they apply
+            // only to counters; their getters check IsCounter, so the stored texts take effect
+            // if the variable is made a counter later.
             OutputMask = outputMask;
             Prefix = prefix;
             Suffix = suffix;
@@ -385,9 +418,11 @@
             // The pick list reference is shared between the copy and the original, so both see the
             // same list; all other fields are strings or value types.
             VarPickList = item.VarPickList;
-            OutputMask = item.OutputMask;
-            Prefix = item.Prefix;
-            Suffix = item.Suffix;
+            // Read from the fields, not the properties: the getters hide these texts for a
+            // variable that is not a counter, and the copy must not lose them.
+            OutputMask = item.m_OutputMask;
+            Prefix = item.m_prefix;
+            Suffix = item.m_suffix;
         }
     }
 }
